Two menu tests fail without saying why. The clip-rect checks in the list clipping test say only that a condition was false, not which vector the material held. The unlisted-menu test folds three dimmer flags into one check, so a failure does not show which flag was set.

The list clipping test compares `material.GetVector("_ClipRect")` to an expected `Vector4` inside `Assert.True` three times. When one of these fails, xunit can only report that the condition was false. Whether the material kept the old rect, got z instead of y, or was written on a frame where the list had not moved is all information the comparison throws away. `UnlistedMenuChangesNoDimmer` has the same weakness in another form. It asserts `Assert.False(dimmer.isEnabled || dimmer.renderer.enabled || all.renderer.enabled)`, so a failure does not say whether the Menu dimmer's state, its renderer, or the Everything dimmer's renderer was switched on.

For the clip rect I want one small static helper just above the test. It reads the vector once, keeps the same `==` comparison the test already uses, and passes a message to `Assert.True` naming the actual and expected values. I keep `Assert.True` with `==` rather than moving to `Assert.Equal` on the vectors. Unity's `Vector4 ==` probably compares with a tolerance, and `Assert.Equal` would use `Equals`, which can behave differently. Keeping the operator keeps the check exactly as strict as it is now. For the dimmer flags I split the single `Assert.False` into three, each with a message naming the flag. Together they fail in exactly the cases the combined check fails, so nothing is loosened.

The helper has to take the material and the expected vector. All three call sites check the same `_ClipRect` property, including the zeroed `new Vector4()` case where nothing should be written. The comments around those asserts stay true.

Take the frame after the list moves to (5, 2, 0). If ListClipping wrongly wrote the z coordinate, the material would hold (5, 0, 300, 200). Today the test reports only that `Assert.True` failed. With the helper the message reads `_ClipRect is (5.0, 0.0, 300.0, 200.0) but (5.0, 2.0, 300.0, 200.0) was expected`, using Unity's vector formatting. Similarly, if opening Garage wrongly turned on the AllDimmer's renderer, the failure now names the AllDimmer renderer instead of a bare false.

@@ -136,7 +136,10 @@
 		Dimming(out dimmer, out all);
 		menus.OpenMenu("Garage");
 		EngineHost.RunFor(1f);
-		Assert.False(dimmer.isEnabled || dimmer.renderer.enabled || all.renderer.enabled);
+		// Each flag is checked on its own so a failure names the one that the unlisted menu set.
+		Assert.False(dimmer.isEnabled, "MenuDimmer.isEnabled was set by opening Garage");
+		Assert.False(dimmer.renderer.enabled, "MenuDimmer's renderer was enabled by opening Garage");
+		Assert.False(all.renderer.enabled, "AllDimmer's renderer was enabled by opening Garage");
 		Assert.Equal(0f, Alpha(dimmer));
 	}
 
@@ -317,6 +320,13 @@
 		Assert.True(element.IsAnimationPlayable);
 	}
 
+	static void AssertClipRect(Material material, Vector4 expected)
+	{
+		// Keeps the == comparison but reports the vector the material actually holds.
+		Vector4 actual = material.GetVector("_ClipRect");
+		Assert.True(actual == expected, "_ClipRect is " + actual + " but " + expected + " was expected");
+	}
+
 	[Fact]
 	public void ListClippingWritesClipRectOnlyWhenTheListMoved()
 	{
@@ -327,15 +337,15 @@
 		EngineHost.Frame();
 		// The clip rect holds the list position's x and y and the visible width and height; z is
 		// dropped.
-		Assert.True(material.GetVector("_ClipRect") == new Vector4(1, 2, 300, 200));
+		AssertClipRect(material, new Vector4(1, 2, 300, 200));
 		// Zeroing the vector by hand shows whether the next frame writes it again.
 		material.SetVector("_ClipRect", new Vector4());
 		EngineHost.Frame();
 		// The list has not moved, so nothing is written.
-		Assert.True(material.GetVector("_ClipRect") == new Vector4());
+		AssertClipRect(material, new Vector4());
 		list.transform.position = new Vector3(5, 2, 0);
 		EngineHost.Frame();
-		Assert.True(material.GetVector("_ClipRect") == new Vector4(5, 2, 300, 200));
+		AssertClipRect(material, new Vector4(5, 2, 300, 200));
 	}
 
 	[Fact]
